The camp backdrop reacts to terrain only for crypts. Every other terrain shares the same three pictures, chosen purely by how large the convoy is, so camping in very different landscapes looks identical and the trip loses its sense of place.

Artists should be able to assign separate small, medium and large camp pictures to individual terrains from the inspector. A terrain without its own pictures, or with one size left empty, should keep showing today's shared picture for that size. Crypts keep their single picture, the size limits stay as they are, and existing scenes must look the same until someone fills in the new settings.

GetCampImage receives a terrain type and a follower count, but it looks at the terrain only once, to return campImageCrypt for TerrainType.Crypt. After that the terrain is forgotten and the result depends on followers alone: under 20 gives campImage, under 100 gives campImage2, and anything from 100 up gives campImage3. The header comment says the sprite comes from terrain and convoy size, which is true in the strict sense but promises more variety than the code can deliver. The inspector has no slot where an artist could supply anything else.

The smallest extension of the present style would be more fields like campImageCrypt, one per terrain, with more branches at the top of GetCampImage. I don't want that. Crypt has a single picture regardless of size, while other terrains need three, so each new terrain would mean three fields and another set of comparisons. It would also mean a code change every time art arrives for another terrain. A serialized list of entries, each naming a terrain and carrying a small, medium and large sprite, lets that work happen entirely in the inspector.

The size limits should exist in one place. If the terrain entries had their own comparisons against 20 and 100, the two sets could drift apart. So I move the comparison into a helper, GetImageForSize, that takes a follower count and three sprites and returns the matching one. GetCampImage calls it once for the shared sprites and, when an entry matches, once more for that entry's sprites. The comparisons keep their exact form, so the limits do not shift.

Fallback is per size, not per entry. An artist may well have only a small camp painted for a terrain, and a blank background at 100 followers would be worse than the shared picture. If the entry's sprite for the current size is empty, the shared one is returned. I use an explicit comparison with null there, because Unity overloads equality for its objects and an unassigned inspector reference is not always a plain null; the null-coalescing operator would skip that overload and could hand back an empty reference.

Take a Savannah node with 19 followers. Today the result is campImage, and with no Savannah entry it stays campImage. With a Savannah entry whose small sprite is set, the result becomes that sprite. With 100 followers and the same entry's large sprite left empty, today's answer is campImage3 and the new answer is campImage3 as well, through the fallback. At 20 followers the entry's medium sprite is used if there is one, otherwise campImage2.

Crypt keeps its early return ahead of the list, so an entry for Crypt has no effect. That could surprise someone in the inspector, so the tooltip says it. Letting such an entry override campImageCrypt would give crypts two competing settings for no clear gain. If two entries name the same terrain, the first one in the list wins, even if its sprite for the size is empty; the search does not go on to the second. That is simple to predict, and I state it in the summary comment.

Existing content should not change. The list starts out as an empty one, so a prefab or scene saved before the field existed has no entries, the loop finds nothing and the shared sprite is returned. The initialiser also covers a component created from code rather than loaded from a scene. The entry type is a private nested class marked serializable, since nothing outside the view needs it. TerrainType is probably an enum, in which case the inspector shows it as a dropdown; that is worth confirming. RoadView calls SetCampBackground with the current node and a follower count, and that signature does not move.

A test should pin down the sprite at 19, 20, 99 and 100 followers, first with an empty list and then with a complete entry for the terrain. It should also cover an entry with one size missing, an entry for a different terrain, which must have no influence, and a Crypt entry, which must still yield campImageCrypt. A duplicate entry is worth one more case to fix the first-match rule.

@@ -2,7 +2,8 @@
  * Draws the camp screen backdrop. The instance that calls Init registers itself, and the static
  * Hide, Show and EnablePivot calls act on it; they do nothing before Init or after it is
  * destroyed. SetCampBackground takes the background sprite from the node's location asset when
- * there is one, and otherwise from terrain and convoy size. It then places up to two randomly
+ * there is one, and otherwise from terrain and convoy size; terrains listed in terrainCampImages
+ * can bring their own camp sprites for that. It then places up to two randomly
  * chosen character sprites in the foreground. The last node guid is remembered, so repeat calls
  * for the same node keep the current picture instead of re-rolling it.
  */
@@ -12,6 +13,17 @@
 
 namespace NowhereProphet.Travel.Views {
 	public class CampBackgroundView : MonoBehaviour {
+		/// <summary>
+		/// Camp sprites for one terrain, by convoy size. A size left empty uses the shared sprite.
+		/// </summary>
+		[System.Serializable]
+		class TerrainCampImages {
+			public TerrainType terrain = TerrainType.Savannah;
+			public Sprite small = null;
+			public Sprite medium = null;
+			public Sprite large = null;
+		}
+
 		static CampBackgroundView _instance;
 
 		[Header("Objects")]
@@ -27,6 +39,8 @@
 		[SerializeField] Sprite campImage2;
 		[SerializeField] Sprite campImage3;
 		[SerializeField] Sprite campImageCrypt;
+		[Tooltip("Optional camp images per terrain. Entries for Crypt are ignored, it always uses campImageCrypt.")]
+		[SerializeField] List<TerrainCampImages> terrainCampImages = new List<TerrainCampImages>();
 		[Header("FG Settings")]
 		[SerializeField] List<Sprite> charImage;
 
@@ -106,20 +120,36 @@
 		}
 
 		/// <summary>
-		/// Crypt terrain wins over follower count. Otherwise the thresholds are 20 and 100: 19
-		/// followers give campImage, 20 to 99 give campImage2, and 100 or more give campImage3.
+		/// Crypt terrain wins over everything else. Otherwise the first entry for the terrain in
+		/// terrainCampImages supplies the sprite. A terrain without an entry, or a size the entry
+		/// leaves empty, falls back to campImage, campImage2 or campImage3.
 		/// </summary>
 		Sprite GetCampImage(TerrainType terrainType, int followers) {
 			if(terrainType == TerrainType.Crypt) {
 				return campImageCrypt;
 			}
 
+			Sprite sharedImage = GetImageForSize(followers, campImage, campImage2, campImage3);
+			foreach(TerrainCampImages images in terrainCampImages) {
+				if(images.terrain == terrainType) {
+					Sprite ownImage = GetImageForSize(followers, images.small, images.medium, images.large);
+					return (ownImage != null) ? ownImage : sharedImage;
+				}
+			}
+			return sharedImage;
+		}
+
+		/// <summary>
+		/// The thresholds are 20 and 100: 19 followers give small, 20 to 99 give medium, and 100
+		/// or more give large.
+		/// </summary>
+		Sprite GetImageForSize(int followers, Sprite small, Sprite medium, Sprite large) {
 			if(followers < 20) {
-				return campImage;
+				return small;
 			} else if(followers < 100) {
-				return campImage2;
-			} else {
-				return campImage3;
+				return medium;
+			} else {
+				return large;
 			}
 		}
 
